The VIP store can only be browsed by pressing each item's own button. There is no way to step through a section's items one after another. A button wired to an item number past the end of a section's level list also breaks the state: the selection is stored and tried on the preview pet, and then the level lookup throws, so the next equip attempt fails too. The store should offer previous and next browsing within the open section, wrapping at both ends. Item numbers outside a section's list should be ignored instead of corrupting the selection.

Right now the store keeps one selected item number per section in the public fields curVIPHatNum through curVIPSocksNum. `Button_VIP_Item` is the only place those numbers change. It fetches the `PetInitDummy`, switches on `vipStoreSection` to store the number and call the matching `Change...` method, and finally writes the level requirement into label 56 by indexing `SectionLevelReq()` with the raw `item` argument. `Button_VIP_Section` writes the same label text, but indexes with `CurItemNum()` instead.

The first gap is navigation. A section can only be browsed by giving each item its own button, and each button passes a hard-coded number. That is awkward for sections with many entries, and every new VIP item needs another wired button. Players expect the usual pair of arrows that cycle through the open section. Cycling needs to know how many items the section has, and that count is already in the file: it is the length of the section's level-requirement array.

The second gap follows from the order of operations in `Button_VIP_Item`. It stores the number and changes the dummy before it touches the array. Suppose the hat list has four entries and a button passes 4. Then curVIPHatNum becomes 4 and `ChangeHat(4)` runs. After that the label line throws an index-out-of-range exception. The selection is now a number that no requirement exists for. So the next press of `Button_VIP_Equip` throws as well, because it indexes `SectionLevelReq()[CurItemNum()]`. Once browsing exists, every selection path should agree on what a valid item is, so I want a single path that only ever stores valid numbers.

My plan is to move the body of today's switch into one private `SelectItem` method. It stores the number, tries the item on the dummy and refreshes the label. `Button_VIP_Item` becomes a range check followed by `SelectItem`. Two new public buttons, `Button_VIP_Next` and `Button_VIP_Prev`, share a `StepItem(step)` helper. That helper computes the wrapped neighbour of `CurItemNum()` and hands it to `SelectItem`. The label text goes through a small `ShowLevelReq` method that always reads the stored selection. Both `Button_VIP_Section` and `SelectItem` use it, so the two label writes can no longer drift apart.

I considered leaving the switch in `Button_VIP_Item` and having the arrows call that public method with a computed number. It would work, but the range check would then run twice on every arrow press, and the real logic would sit behind a public entry point. A private `SelectItem` keeps the public buttons thin. It also makes clear that the arrows and the item buttons reach the same state.

For wrapping I use ((cur + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain modulo of -1 would give -1. Take a hat list of four with the selection on 3: Next gives (4 % 4 + 4) % 4 = 0. With the selection on 0, Prev gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3. The formula also tolerates a stored number that is already beyond the list, since it is reduced modulo the count. That can only happen if someone sets the public field directly.

An empty section is one edge case. With a zero-length array the modulo would divide by zero, so `StepItem` returns early when the count is 0. The item button's range check also rejects every number in that case, because nothing is below a length of 0. Opening an empty section still throws in `ShowLevelReq`, exactly as `Button_VIP_Section` throws today. I am not changing that, because it reflects a misconfigured inspector array rather than a selection problem.

Negative item numbers are another case. Today a negative number would also be stored and then throw. The new check, item < 0 || item >= SectionLevelReq().Length, returns before anything changes. The dummy keeps wearing the current item, and the label keeps its current text.

Callers see a few differences. The public fields and the existing public methods keep their names and signatures. The spawn manager still assigns `playerPet`, and the scene builder still finds the component by type. For valid item numbers, `Button_VIP_Item` produces the same field value, the same dummy call and the same label text as before. The label text is identical because at that point `CurItemNum()` equals `item`. The only behavioural difference is that an out-of-range number no longer throws and no longer changes the selection. `Button_VIP_Section` still shows the requirement of the section's current selection. `Button_VIP_Equip` is left alone: the VIP level comparison, the prefs key and the reloads do not change.

There is one subtlety in `SelectItem`. The switch has no default branch, just as today. If `vipStoreSection` were ever outside 0 to 6, nothing would be stored, and `ShowLevelReq` would throw inside `CurItemNum()` or `SectionLevelReq()`. That matches how both methods already behave for a bad section, so the new code does not make this worse. The range check in `Button_VIP_Item` would already have thrown first in that situation, because it calls `SectionLevelReq()`.

The doc comment above the selected-number fields should now say that these numbers change through the item buttons and the previous/next browsing. The doc comment on `Button_VIP_Item` should say that numbers outside the list are ignored. Both comments would be incomplete otherwise. The new arrow buttons still have to be hooked up in the scene's GUI. These are plain public methods without parameters, so they should be assignable from the same kind of button that already calls `Button_VIP_Section` and `Button_VIP_Item`.

Tests should pin down the following with a four-item hat section. Next from 3 lands on 0, and Prev from 0 lands on 3. Each step calls `ChangeHat` with the new number and sets label 56 to uiText[55] followed by that item's requirement. `Button_VIP_Item(4)` and `Button_VIP_Item(-1)` leave curVIPHatNum and the label untouched. `Button_VIP_Item(2)` behaves exactly as before. With an empty section, both arrows are no-ops.

@@ -31,6 +31,10 @@
 	public ObscuredInt[] vipClothLevelReq;
 	public ObscuredInt[] vipSocksLevelReq;
 	
+	/// <summary>
+	/// Item selected in each section; always a valid index into that section's level list. Set by
+	/// the item buttons and by previous/next browsing.
+	/// </summary>
 	public int curVIPHatNum;
 	public int curVIPGlassesNum;
 	public int curVIPWingsNum;
@@ -60,24 +64,32 @@
 		petDummy.transform.rotation = petDummyPos.rotation;
 		petDummy.SendMessage("LoadPetData");
 		petDummy.SendMessage("LoadPetGear");
-		mGUI.label[56].text = LanguageManager.uiText[55] + SectionLevelReq()[CurItemNum()];
+		ShowLevelReq();
 	}
 
 	/// <summary>
-	/// Selects an item of the open section and tries it on the preview pet.
+	/// Selects an item of the open section and tries it on the preview pet. Item numbers outside
+	/// the section's level list are ignored and leave the selection as it is.
 	/// </summary>
 	public void Button_VIP_Item (int item) {
-		PetInitDummy dummy = petDummy.GetComponent<PetInitDummy>();
-		switch (vipStoreSection) {
-			case 0: curVIPHatNum = item; dummy.ChangeHat(item); break;
-			case 1: curVIPGlassesNum = item; dummy.ChangeGlasses(item); break;
-			case 2: curVIPWingsNum = item; dummy.ChangeWings(item); break;
-			case 3: curVIPTrailNum = item; dummy.ChangeTrail(item); break;
-			case 4: curVIPCollarNum = item; dummy.ChangeCollar(item); break;
-			case 5: curVIPClothNum = item; dummy.ChangeCloth(item); break;
-			case 6: curVIPSocksNum = item; dummy.ChangeSocks(item); break;
+		if (item < 0 || item >= SectionLevelReq().Length) {
+			return;
 		}
-		mGUI.label[56].text = LanguageManager.uiText[55] + SectionLevelReq()[item];
+		SelectItem(item);
+	}
+
+	/// <summary>
+	/// Steps to the next item of the open section, wrapping from the last item to the first.
+	/// </summary>
+	public void Button_VIP_Next () {
+		StepItem(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous item of the open section, wrapping from the first item to the last.
+	/// </summary>
+	public void Button_VIP_Prev () {
+		StepItem(-1);
 	}
 
 	/// <summary>
@@ -105,4 +117,30 @@
 		ObscuredInt[][] arrays = { vipHatLevelReq, vipGlassesLevelReq, vipWingsLevelReq, vipTrailLevelReq, vipCollarLevelReq, vipClothLevelReq, vipSocksLevelReq };
 		return arrays[vipStoreSection];
 	}
+
+	private void StepItem (int step) {
+		int count = SectionLevelReq().Length;
+		if (count == 0) {
+			return;
+		}
+		SelectItem(((CurItemNum() + step) % count + count) % count);
+	}
+
+	private void SelectItem (int item) {
+		PetInitDummy dummy = petDummy.GetComponent<PetInitDummy>();
+		switch (vipStoreSection) {
+			case 0: curVIPHatNum = item; dummy.ChangeHat(item); break;
+			case 1: curVIPGlassesNum = item; dummy.ChangeGlasses(item); break;
+			case 2: curVIPWingsNum = item; dummy.ChangeWings(item); break;
+			case 3: curVIPTrailNum = item; dummy.ChangeTrail(item); break;
+			case 4: curVIPCollarNum = item; dummy.ChangeCollar(item); break;
+			case 5: curVIPClothNum = item; dummy.ChangeCloth(item); break;
+			case 6: curVIPSocksNum = item; dummy.ChangeSocks(item); break;
+		}
+		ShowLevelReq();
+	}
+
+	private void ShowLevelReq () {
+		mGUI.label[56].text = LanguageManager.uiText[55] + SectionLevelReq()[CurItemNum()];
+	}
 }
